Opening a port by a name like "COM3:", "COM3 " or "USB Serial Port (COM3)" silently selects COM1, and "COM3 Adapter 2" selects COM2. The port number directly after "COM" should decide which port is used, whatever text surrounds it, because talking to the wrong device without any error is hard to notice. Plain names such as "COM3" or "12", and names without any number, must keep selecting what they select today.

The init method turns a port name into the zero-based index for TSCom by walking backwards from the last character and collecting digits until it meets something else. That only works when the number is the very last thing in the name. If the last character is a colon, a blank or a closing bracket, the loop breaks on its first pass, sNumber stays empty and x keeps its starting value of 0, which is the index for COM1. Nothing signals that the number has been missed.

With "COM3:" the present loop sees ':' first and stops, so the index is 0 instead of 2. "USB Serial Port (COM3)" fails the same way on ')'. "COM3 Adapter 2" is wrong in another manner: the trailing 2 is taken and the index becomes 1. Callers construct the port from configured values such as settings.ComNr and TypedData.Port, so the spelling of the name probably depends on what someone has typed or picked.

I could simply skip trailing non-digits before the existing scan. That repairs the colon and the bracket, but it still reads the adapter number in "COM3 Adapter 2", and it would begin to pull digits out of names that have no port number at all, like "USB2Serial", which gives 0 now. What identifies the port is the number attached to "COM", so I look for that first and use the backward scan only when there is none. Throwing on an unrecognised name is also tempting, but a name without digits is documented to give index 0, and callers may rely on that.

The search has to ignore case and must not give up at the first "COM" it finds. In "Telecom Modem (COM4)" the first match sits inside "Telecom" and is followed by a blank, so the search continues, reaches COM4 and gives 3. Under the new lines "COM3:", "USB Serial Port (COM3)" and "COM3 Adapter 2" all give 2. "COM3" still gives 2 and "COM12" still gives 11, while a bare "12" goes through the old scan and gives 11 as before. "COM0" still gives -1 as it does today; "COM0:" now joins it, where it used to fall to 0. I leave the treatment of zero alone, since rejecting it is a separate decision.

The summary above the method says that trailing digits decide the index, so it has to describe the new order of preference. A test should pin down the index for the decorated names above, for a lower-case "com3", for the plain names, for a bare number, and for an empty name and one without digits, which must both remain 0. The empty string is worth its own case because the forward search finds nothing there and the backward loop never starts.

@@ -18,9 +18,9 @@
         private TSCom   SCom;
 
         /// <summary>
-        /// The trailing digits of the name become a zero-based index: "COM3" gives 2 and "COM12"
-        /// gives 11. Scanning stops at the first non-digit from the end. A name without trailing
-        /// digits gives index 0. A non-null frm must be a Form, or the cast throws
+        /// The digits right after "COM" become a zero-based index: "COM3", "COM3:" and
+        /// "Modem (COM3)" all give 2. A name without such digits uses its trailing digits, so "12"
+        /// gives 11; with neither the index is 0. A non-null frm must be a Form, or the cast throws
         /// InvalidCastException.
         /// </summary>
         private void init( string portName, object frm )
@@ -31,13 +31,28 @@
 
             x = 0;
             sNumber = "";
-            p = portName.Length;
-            while ( p > 0 )
-            {
-                p -= 1;
-                if ( Char.IsDigit( portName[ p ]  ) == false )
-                    break;
-                sNumber = portName[ p ].ToString() + sNumber;
+            // "COM" may also occur inside a word, so search on until digits follow it.
+            p = portName.IndexOf( "COM", StringComparison.OrdinalIgnoreCase );
+            while ( p >= 0 && sNumber.Length == 0 )
+            {
+                p += 3;
+                while ( p < portName.Length && Char.IsDigit( portName[ p ] ) )
+                {
+                    sNumber += portName[ p ].ToString();
+                    p += 1;
+                }
+                p = portName.IndexOf( "COM", p, StringComparison.OrdinalIgnoreCase );
+            }
+            if ( sNumber.Length == 0 )
+            {
+                p = portName.Length;
+                while ( p > 0 )
+                {
+                    p -= 1;
+                    if ( Char.IsDigit( portName[ p ] ) == false )
+                        break;
+                    sNumber = portName[ p ].ToString() + sNumber;
+                }
             }
             if ( sNumber.Length > 0 )
                 x = Convert.ToInt32( sNumber ) - 1;
